The warning dialog can only be answered with the mouse or with F1 to F4. Enter and Escape are swallowed and do nothing. Whoever expects Enter to confirm or Escape to back out finds the dialog ignoring them. On a device with a keypad this makes every prompt slower and less obvious.

Enter should press the set's confirming button: OK, Retry, Yes or Accept. Escape should press Cancel where the set has one, and OK when OK is the only choice.

Sets with no safe choice should still require an explicit answer: AbortRetryIgnore for both keys, and YesNo and Acknowledge for Escape. The function keys must keep working as they do now.

Today the dialog reacts to the keyboard only in OnKeyDown. KeyPreview is on, so the form sees every key first. F1, F2 and F3 call OnNavigationButton with button1, button2 or button3 and mark the key handled. F4 calls OnNavigationButton with button4 but does not mark the key handled. Every other key falls into the default branch, which sets e.Handled and does nothing else. Enter and Escape therefore reach that branch and are swallowed. The form sets neither AcceptButton nor CancelButton, and the CommandButton controls are created with TabStop false. So neither key has any other route to a result, and the dialog stays open until a function key or a click answers it.

The cause is not a bug in the function-key path. The dialog simply has no idea which of its buttons should count as the confirming one or the backing-out one. The constructor already knows what each button means, because it is the place that writes the DialogResult into each Tag for the chosen WarningDialogButtons set. That switch is where the knowledge belongs. I will keep two private CommandButton references next to button1 to button4, enterButton and escapeButton. Each case of the switch fills in the ones that make sense for that set, and sets that give a key no button leave the reference null.

I considered the Form's own AcceptButton and CancelButton properties and rejected them. Those want IButtonControl, and CommandButton is probably a custom drawn control rather than a Button. The dialog also routes every answer through OnNavigationButton, which reads the Tag and closes the form. Pressing the chosen button through that same handler keeps a single path to DialogResult. I also thought about a new Show overload taking a default-button argument. That would widen the public surface and force callers to choose something the button set already implies. The keys here follow from the set alone, so no caller code changes.

Here is the mapping. OK gets button4 for both Enter and Escape, since pressing Escape on an OK-only notice is a harmless acknowledgement. OKCancel and RetryCancel get button4 for Enter and button1, their Cancel, for Escape. YesNoCancel gets button4, Yes, for Enter and button1, Cancel, for Escape. YesNo gets Enter on button4 but no Escape button, because neither Yes nor No is a neutral way out. Acknowledge gets Enter on button2, its Accept button. It gets no Escape button, since the set probably exists to force an explicit acknowledgement. AbortRetryIgnore gets neither key, because all three answers have consequences and none is clearly the safe default.

To press a button from the keyboard I add a small helper, PressFromKeyboard. It takes the chosen CommandButton and returns at once when it is null. Otherwise it calls OnNavigationButton with the button and a CommandEventArgs whose index is the button's position among button1 to button4. It finds that position with Array.IndexOf over a four-element array. That keeps the index the same as the one F1 to F4 already pass: 0 for button1 and 3 for button4. Anything downstream that looks at the index sees the same value whichever key pressed the button. Array comes from System, which the file already imports.

OnKeyDown gains two cases, Keys.Enter and Keys.Escape. Each calls the helper with its reference and sets e.Handled to true. That matches what the default branch did for these keys before, so the handled flag behaves as it did. The only difference is that a button may now be pressed. The F1 to F4 cases and the default branch stay exactly as they are, including F4 not setting e.Handled.

One edge case is a set where a key has no button, such as Escape on YesNo or either key on AbortRetryIgnore. The reference is null, the helper returns, the key is marked handled, and the dialog stays open. That is the same behaviour those keys have today. Another is a value outside the enum, which reaches the switch's default branch. Both references then stay at the null a new instance starts with, so both keys do nothing, just as the unlabelled buttons do nothing. Each Show call builds a fresh WarningDialog, so references from an earlier dialog never carry over.

A subtle point is that OnNavigationButton still checks the Tag before closing. Every button I pick as enterButton or escapeButton is one the same case has just given a Tag, so the check always passes for them. The check still protects the case where some later set forgets a Tag.

Take Show("Delete the log?", "Confirm", WarningDialogButtons.YesNoCancel, WarningDialogIcon.Question, table). Today pressing Escape falls into default and nothing happens. With the new lines escapeButton is button1, whose Tag is DialogResult.Cancel, so the dialog closes and Show returns Cancel. Pressing Enter instead presses button4 and returns Yes. F1, F2 and F4 still return Cancel, No and Yes as before.

Take Show("Retry the upload?", "", WarningDialogButtons.YesNo, WarningDialogIcon.None, table). Escape does nothing today and still does nothing, because YesNo leaves escapeButton null. Enter does nothing today and now returns Yes. For WarningDialogButtons.OK, both Enter and Escape now return OK, where both were ignored before.

Several comments have to follow the new behaviour. The header comment at the top names only clicks and F1 to F4 as the ways to answer, so it gains a sentence about Enter and Escape. The comment above the constructor's switch explains how the sets fill the buttons, so it should also say which buttons the keys press and which sets give a key none. The summary on OnKeyDown mentions only the function keys and needs the same addition. The helper gets its own short summary that explains the index and the null case.

A test should drive OnKeyDown with Enter and Escape for every WarningDialogButtons value and check the DialogResult: OK and OK for OK; OK and Cancel for OKCancel; Retry and Cancel for RetryCancel; Yes and Cancel for YesNoCancel; Yes and still open for YesNo; OK and still open for Acknowledge; still open for both keys on AbortRetryIgnore. It should also confirm that F1 to F4 give the same results as before, and that Enter and Escape leave e.Handled true.

@@ -5,7 +5,8 @@
  * DialogResult before the form is disposed. The constructor labels only the buttons its set needs,
  * translating each label through tr and storing the matching result in the button's Tag. A click
  * on a button, or one of the keys F1 to F4, goes through OnNavigationButton, which closes the
- * dialog only when that button carries a Tag.
+ * dialog only when that button carries a Tag. Enter and Escape press the button the constructor
+ * chose for each key from the button set, and do nothing when the set gives that key no button.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,10 @@
             // Buttons sit left to right as button1 to button4, and each set fills only some of
             // them; unfilled buttons keep a null Tag, so clicking them or pressing their key does
             // nothing. For example, YesNo labels button1 No and button4 Yes, so F1 answers No and
-            // F4 answers Yes.
+            // F4 answers Yes. Enter presses the set's confirming button (OK, Retry, Yes or Accept)
+            // and Escape its Cancel button, or OK when OK is the only choice. AbortRetryIgnore
+            // gives neither key a button, and YesNo and Acknowledge give Escape none, so those
+            // still need an explicit answer.
             switch (buttons)
             {
                 case WarningDialogButtons.AbortRetryIgnore:
@@ -53,6 +57,8 @@
                     button4.Text = tr("OK");
                     button4.Tag = System.Windows.Forms.DialogResult.OK;
                     button4.ReverseOnFocus = true;
+                    enterButton = button4;
+                    escapeButton = button4;
                     break;
                 case WarningDialogButtons.OKCancel:
                     button1.Text = tr("Cancel");
@@ -61,6 +67,8 @@
                     button4.Text = tr("OK");
                     button4.Tag = System.Windows.Forms.DialogResult.OK;
                     button4.ReverseOnFocus = true;
+                    enterButton = button4;
+                    escapeButton = button1;
                     break;
                 case WarningDialogButtons.RetryCancel:
                     button1.Text = tr("Cancel");
@@ -69,6 +77,8 @@
                     button4.Text = tr("Retry");
                     button4.Tag = System.Windows.Forms.DialogResult.Retry;
                     button4.ReverseOnFocus = true;
+                    enterButton = button4;
+                    escapeButton = button1;
                     break;
                 case WarningDialogButtons.YesNo:
                     button1.Text = tr("No");
@@ -77,6 +87,7 @@
                     button4.Text = tr("Yes");
                     button4.Tag = System.Windows.Forms.DialogResult.Yes;
                     button4.ReverseOnFocus = true;
+                    enterButton = button4;
                     break;
                 case WarningDialogButtons.YesNoCancel:
                     button1.Text = tr("Cancel");
@@ -88,12 +99,15 @@
                     button4.Text = tr("Yes");
                     button4.Tag = System.Windows.Forms.DialogResult.Yes;
                     button4.ReverseOnFocus = true;
+                    enterButton = button4;
+                    escapeButton = button1;
                     break;
                 // Uses the second button and reports OK as the result.
                 case WarningDialogButtons.Acknowledge:
                     button2.Text = tr("Accept");
                     button2.Tag = System.Windows.Forms.DialogResult.OK;
                     button2.ReverseOnFocus = true;
+                    enterButton = button2;
                     break;
                 default:
                     break;
@@ -178,6 +192,13 @@
         private CommandButton button3;
         private CommandButton button2;
         private CommandButton button1;
+
+        /// <summary>
+        /// The buttons that Enter and Escape press, chosen by the constructor from the button
+        /// set. Null when the set gives that key no button.
+        /// </summary>
+        private CommandButton enterButton;
+        private CommandButton escapeButton;
 
         /// <summary>
         /// Shared by every dialog instance, and replaced by each Show call.
@@ -408,8 +429,23 @@
         }
 
         /// <summary>
+        /// Presses a button from the keyboard, passing the same index that the matching function
+        /// key would pass. A null button, used when the set gives the key no button, does nothing.
+        /// </summary>
+        void PressFromKeyboard(CommandButton button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            int index = Array.IndexOf(new CommandButton[] { button1, button2, button3, button4 }, button);
+            OnNavigationButton(button, new CommandEventArgs(index, ""));
+        }
+
+        /// <summary>
         /// KeyPreview lets the form see keys before its child controls do. F1 to F4 press button1
-        /// to button4 in screen order.
+        /// to button4 in screen order. Enter and Escape press the buttons the constructor chose
+        /// for them, if any.
         /// </summary>
         void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -429,6 +465,14 @@
                     break;
                 case System.Windows.Forms.Keys.F4:
                     OnNavigationButton(button4, new CommandEventArgs(3, ""));
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    PressFromKeyboard(enterButton);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    PressFromKeyboard(escapeButton);
+                    e.Handled = true;
                     break;
                 default:
                     e.Handled = true;
